When a label with a motion trail stops moving, its translucent copies all end up stacked directly behind it. They no longer read as a trail, but they still blend together, so soft glyph edges and effects look heavier at rest than the label's own style intends. Please offer an optional per-label setting that hides the trail while none of its copies stands apart from the label, and brings it back as soon as one does. It must be off by default, so existing labels look as they do today, and it should be switchable while the game runs.

Each Update appends the label's current pose to the record list and then walks the copies, giving each one a record picked by index: the first copy takes the newest record, later copies take progressively older ones. Nothing in that loop asks whether the chosen poses differ from the label's own. When the label rests, every chosen record holds the same pose, and every copy lands exactly on the label.

The copies are translucent, with alpha 1/2, 1/3 and so on, one depth step behind the label. On a fully opaque glyph interior that stacking is invisible, but on antialiased edges, outlines or a translucent label it adds up. Three coinciding copies at 1/2, 1/3 and 1/4 let through 1/2 × 2/3 × 3/4, which is 1/4 of the background, so together they are 75% opaque where the glyph is solid. That is a real contribution from something meant to be seen only in motion.

The test I want is therefore "does any copy use a record that differs from the newest one", not "did the label move since the last frame". A frame-to-frame check would drop the trail the moment the label stops, while older copies are still catching up. Checking every retained record errs the other way: the lowest index a copy uses is usually above zero, so copies that have already gathered on the label would stay drawn until unused old records expire.

Take three copies and eleven records, which give indices 10, 6 and 3. If all eleven records sit at x = 1, the present loop draws all three copies at x = 1; with the setting on, no record differs and the copies are hidden. If records 0 to 3 are at x = 0 and the rest at x = 1, the copies go to 1, 1 and 0, so the trail stays visible. One frame later, supposing one record expires and one arrives, index 3 is at x = 1 as well and the trail disappears at that point.

Because the check has to agree with the placement, I want both to go through one lookup from copy number to record. Repeating the index arithmetic would let the two drift apart. The formula itself stays as it is, so the copies go to the same poses as before, and the worked example beside it can show the three-copy case, which matches the TrailLength of 3 that the main scene assigns.

For hiding, I prefer switching the copies' enabled flag to setting their alpha to zero. Alpha carries each copy's own fade, and the style copying reads that value and puts it back, so zeroing it would mean remembering the fade somewhere else. I keep a visible state and touch the labels only when it changes. With the setting off the requested state is always visible, so a label that never uses it never has its copies' enabled flag written, and clearing the setting while the trail is hidden restores it in the next Update. Placement keeps running while hidden, so the copies are already in position when they return.

Some edges need care. Right after start there is a single record, so every copy matches it and the trail is hidden, which is right. A trail of one copy always uses the newest record and so never separates from the label; with the setting on it stays hidden, which follows from the rule. Rotation and scale count as well as position, so a label pulsing in place keeps its trail. Unity's vector and quaternion comparisons are approximate, so a tiny drift counts as rest, which suits a visual check.

A test should pin down four things: with the setting off, copies stay enabled on a resting label; with it on, they are disabled at rest and enabled once one copy's record differs; clearing it while they are hidden brings them back; and positions for a moving label are the same either way. Style updates made while the copies are hidden should probably carry over when they reappear, but that depends on how UILabel handles changes while disabled and still has to be checked in a scene.

@@ -2,7 +2,8 @@
  * Draws a fading motion trail behind a UILabel. Awake creates TrailLength child copies with alpha
  * 1/2, 1/3, … and copies the label's look onto them. Each Update records the label's transform
  * with an unscaled timestamp, drops records older than TrailTime, and places the copies at records
- * spread from newest to oldest. Copies pick up later text or style changes only when
+ * spread from newest to oldest. With HideWhenStill set, the copies are hidden while all of their
+ * records match the label's current pose. Copies pick up later text or style changes only when
  * UpdateLabelParametrs runs again.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
 	public int TrailLength;
 	public float TrailTime;
+	// Hides the copies while they would all sit exactly behind the label, where their alpha adds up
+	// and makes soft glyph edges look heavier.
+	public bool HideWhenStill;
+
+	private bool _trailVisible = true;
 	
 	private UILabel _label;
 	public UILabel Label { get { return _label; } }
@@ -61,18 +67,52 @@
 			                   Time = Time.unscaledTime
 		                   });
 
+		// With the option off this always asks for a visible trail, so clearing it at run time brings
+		// hidden copies back.
+		SetTrailVisible(!HideWhenStill || IsTrailSpread());
+
 		for (int i = 0; i < _trailLabelList.Count; i++)
 		{
 			var copyLabel = _trailLabelList[i];
-			// Example: 5 copies and 11 records give index 10 (the newest) for i = 0 and (int)(10 ×
-			// 0.2) = 2 for i = 4.
-			int frameIndex = (int) ((_frameInfoList.Count - 1) * (1f - (float) i / (float)_trailLabelList.Count));
-			var trailFrameInfo = _frameInfoList[frameIndex];
+			var trailFrameInfo = GetCopyFrameInfo(i);
 			
 			copyLabel.cachedTransform.position = trailFrameInfo.Position;
 			copyLabel.cachedTransform.rotation = trailFrameInfo.Rotation;
 			copyLabel.cachedTransform.localScale = trailFrameInfo.Scale;
 		}	
+	}
+
+	private TrailLabelFrameInfo GetCopyFrameInfo(int copyIndex)
+	{
+		// Example: 3 copies and 11 records give index 10 (the newest) for copy 0, 6 for copy 1 and 3
+		// for copy 2.
+		int frameIndex = (int) ((_frameInfoList.Count - 1) * (1f - (float) copyIndex / (float)_trailLabelList.Count));
+		return _frameInfoList[frameIndex];
+	}
+
+	// True when at least one copy uses a record that differs from the label's current pose.
+	private bool IsTrailSpread()
+	{
+		var newest = _frameInfoList[_frameInfoList.Count - 1];
+		for (int i = 0; i < _trailLabelList.Count; i++)
+		{
+			var copyInfo = GetCopyFrameInfo(i);
+			if (copyInfo.Position != newest.Position || copyInfo.Rotation != newest.Rotation || copyInfo.Scale != newest.Scale)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void SetTrailVisible(bool visible)
+	{
+		if (_trailVisible == visible)
+		{
+			return;
+		}
+		_trailVisible = visible;
+		_trailLabelList.ForEach(copyLabel => copyLabel.enabled = visible);
 	}
 
 	private void SetLabelValue(UILabel label)
